Combining two conditions only works when the operator word is spelled exactly ":and" or ":or". Any other spelling, including ":AND" or ":Or", throws an exception whose message is just "Unexpected operator", so the user is not told which word was rejected. Operator words should be accepted whatever their case by default. Hosts that want the old strict spelling should be able to choose it through a public QueryParser.OperatorComparison setting. When a word is still rejected, the error message should name that word. Queries that parse today must keep producing the same conditions.

CombineConditions is the function object that folds a left condition, an operator word and a right condition into one Condition. Its Invoke tests the word with the two-argument string.Equals against ":and" and then ":or". That overload is ordinal and case-sensitive. A match builds Query.Condition.NewAnd or NewOr with the operands in their original order. Anything else reaches `throw new Exception("Unexpected operator")`. The doc comment states all of this directly: only ":and" and ":or" exactly are accepted, and any other word throws.

That comment, and the throw behind it, suggest that the grammar which feeds CombineConditions can hand over a word that is neither of the two. So pAndOr probably reads the operator as a general word rather than two fixed literals, and I still have to check that in the grammar construction. If that is the case, a user who types ":AND" or ":Or" gets past the grammar and then fails inside the combinator. They see a bare "Unexpected operator" with nothing pointing at the word that caused it. A log search dialect is typed by hand, often in a hurry, and rejecting ":OR" while accepting ":or" is friction with no benefit. Nothing else in the dialect depends on the case of those words.

I want case-insensitive operator words to be the default. I also want a way back to strict matching for anyone who depends on it, for example a host that validates query text against the lower-case spellings elsewhere. The natural knob is a StringComparison value. The three-argument string.Equals already takes one, so the combinator only has to pass it through. I will expose it as a public static property, OperatorComparison, on QueryParser, defaulting to StringComparison.OrdinalIgnoreCase. Setting it to StringComparison.Ordinal restores today's matching of operator words exactly. Culture-aware values would also work, but ordinal is the right choice for fixed keyword text, and I will say so in the property's documentation.

I considered a dictionary of accepted spellings built with StringComparer.OrdinalIgnoreCase. It would fix the case problem, but it would freeze the policy, and an option would then need a second dictionary or a rebuild. A single comparison value that is read on every call is smaller, and it keeps the decision in one place. I also considered adding aliases such as symbolic operators. Those would need grammar changes that do not belong in the combinator, and the request is about case, not new syntax.

The property needs a backing field because I want the setter to reject values that are not members of StringComparison. If something like (StringComparison)42 were stored, nothing would fail until the first combination, where string.Equals would throw an ArgumentException that points away from the real mistake. Checking with Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException(nameof(value)) reports the error where it is made. The field gets a plain static initializer. That runs before the static constructor body that lives in the other partial parts of QueryParser, so the default is in place before any parser is built there.

The two operator spellings are currently string literals inside Invoke. I will lift them into internal constants, AndOperator and OrOperator, holding ":and" and ":or". I will also add a small internal helper, IsConditionOperator, that reports whether a word is accepted under the current comparison. The grammar side can use it later to reject an unknown word as a parse failure instead of letting the combinator throw. Nothing calls it yet, and it does not change how any existing parser behaves.

CombineConditions.Invoke then compares with string.Equals(op, AndOperator, OperatorComparison) first, and with the same call for OrOperator second. The order of the tests stays the same, and so do the operand order and the NewAnd and NewOr calls. Operand order matters because matchCondition evaluates the left side first and may skip the right. The combinator reads the property inside Invoke and does not capture it at construction. The shared Instance was created long before any host could change the setting, so capturing it would have frozen the default for good. This is the same reasoning InvokeConditionImpl already follows when it reads pConditionImpl on every call.

The failure path keeps the same exception type, a plain Exception, so any caller that catches Exception or checks the type sees no difference. Only the message changes, and only for words that were failing anyway. The message becomes "Unexpected operator '" followed by the word and a closing quote. With a null word, string.Equals with a comparison returns false for both tests, so the combinator still throws, and the message ends in an empty pair of quotes instead of raising a NullReferenceException.

Here is one example. Take a left condition L, the word ":AND" and a right condition R. Today both ordinal tests fail and Invoke throws Exception("Unexpected operator"). With the new lines and the default OrdinalIgnoreCase, the first test succeeds and the result is And(L, R) with L on the left. After setting OperatorComparison to Ordinal, the same input throws Exception("Unexpected operator ':AND'"). Today's rejection is kept and the word is now named.

Here is a second example. With ":xor", every setting rejects the word. Today the message is "Unexpected operator". Afterwards it is "Unexpected operator ':xor'". With ":or", the result is Or(L, R) today, and it stays so under both Ordinal and OrdinalIgnoreCase. Every input that combines successfully today therefore combines to the same condition afterwards. That covers the requirement that existing queries keep working.

A few comments become wrong and have to change. The file header says the nested classes fold an operator word into And or Or, and it should now mention that the word is matched regardless of case by default. The header also says each property returns a parser kept in StartupCode.QueryParser. That is no longer true of every property once OperatorComparison exists, so it should say each parser property. The CombineConditions doc comment explicitly promises ordinal, case-sensitive comparison, and it needs rewriting to describe the configurable comparison and the new message.

The setting is process-wide, because every parser in this module is built once and shared. Changing it affects all parses that run afterwards, including parses already in progress on other threads. The field is a single enum value, so a reader sees either the old or the new comparison, never a torn one. I will document that it is meant to be set once at startup rather than toggled per query. If per-query behaviour is ever needed, it would belong in the parser's user state, not in a static value.

Tests should pin the following. CombineConditions.Instance.Invoke with ":and", ":AND" and ":And" yields And with the left operand first. ":or" and ":OR" yield Or. An unknown word throws Exception with a message naming it. With OperatorComparison set to Ordinal, ":AND" throws while ":and" still succeeds, and each test must restore the default afterwards because the setting is shared. Assigning (StringComparison)42 throws ArgumentOutOfRangeException and leaves the previous value in place. IsConditionOperator agrees with what Invoke accepts under both settings.

What remains outside this change is confirming that pAndOr actually delivers mixed-case words to the combinator. If the grammar matches the two words as fixed literals, this change alone makes no difference to parsing. The grammar would then need to read a general word, checked with IsConditionOperator, so that the case-insensitive default reaches users end to end.

@@ -1,10 +1,11 @@
 /*
  * Exposes the parsers of the log-search dialect, built with FParsec, together with function
- * objects that turn parsed pieces into Query values. Each property returns the parser kept in
- * StartupCode.QueryParser, so every parser is built once and shared. The nested classes do three
+ * objects that turn parsed pieces into Query values. Each parser property returns the parser kept
+ * in StartupCode.QueryParser, so every parser is built once and shared. The nested classes do three
  * jobs. They map strings and regexes to SearchType and Condition cases, fold a left condition, an
- * operator word and a right condition into And or Or, and pair a condition with an optional
- * selector into the SearchQuery that QueryMatcher.matchQuery consumes. InvokeConditionImpl and the
+ * operator word and a right condition into And or Or (matching the word as OperatorComparison says,
+ * regardless of case by default), and pair a condition with an optional selector into the
+ * SearchQuery that QueryMatcher.matchQuery consumes. InvokeConditionImpl and the
  * pConditionForward pair let the condition grammar refer to itself.
  */
 using FParsec;
@@ -74,6 +75,49 @@
         internal static FSharpFunc<CharStream<Unit>, Reply<Query.Condition>> pConditionImpl => StartupCode.QueryParser.pConditionImpl;
 
         /// <summary>
+        /// Operator word that combines two conditions with And.
+        /// </summary>
+        internal const string AndOperator = ":and";
+
+        /// <summary>
+        /// Operator word that combines two conditions with Or.
+        /// </summary>
+        internal const string OrOperator = ":or";
+
+        private static StringComparison operatorComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// How operator words are compared with ":and" and ":or" when conditions are combined.
+        /// Defaults to StringComparison.OrdinalIgnoreCase, so ":AND" and ":Or" are accepted; set it
+        /// to StringComparison.Ordinal to accept only the lower-case spellings. Ordinal comparisons
+        /// are recommended for these fixed words. The value is shared by every parser in this module
+        /// and read on each combination, so set it once at startup rather than per query.
+        /// </summary>
+        public static StringComparison OperatorComparison
+        {
+            get { return operatorComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                operatorComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// True when word is one of the operator words CombineConditions accepts under the current
+        /// OperatorComparison, so a grammar can reject other words before combining.
+        /// </summary>
+        internal static bool IsConditionOperator(string word)
+        {
+            return string.Equals(word, AndOperator, OperatorComparison)
+                || string.Equals(word, OrOperator, OperatorComparison);
+        }
+
+        /// <summary>
         /// Parser whose result is a Selector, the RegexSelector case that applySelector expects.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
@@ -191,8 +235,9 @@
         }
         /// <summary>
         /// Folds a left operand, an operator word and a right operand into one condition. Operator
-        /// words are compared ordinally and case-sensitively, so only ":and" and ":or" exactly are
-        /// accepted, and any other word throws. Operand order is kept, which matters because
+        /// words are compared with ":and" and ":or" using OperatorComparison, read on every call, so
+        /// by default any casing of those words is accepted. Any other word throws an exception
+        /// whose message names the word. Operand order is kept, which matters because
         /// matchCondition evaluates the left side first and may skip the right.
         /// </summary>
         [Serializable]
@@ -204,17 +249,19 @@
             }
             public override Query.Condition Invoke(Query.Condition left, string op, Query.Condition right)
             {
-                if (string.Equals(op, ":and"))
+                StringComparison comparison = OperatorComparison;
+
+                if (string.Equals(op, AndOperator, comparison))
                 {
                     return Query.Condition.NewAnd(left, right);
                 }
 
-                if (string.Equals(op, ":or"))
+                if (string.Equals(op, OrOperator, comparison))
                 {
                     return Query.Condition.NewOr(left, right);
                 }
 
-                throw new Exception("Unexpected operator");
+                throw new Exception("Unexpected operator '" + op + "'");
             }
 
             internal static readonly CombineConditions Instance = new CombineConditions();
